A GET request to the API is attempted exactly once. A brief network fault, such as a dropped connection, a timeout or a gateway answering 503, fails the whole call even when the same request would succeed a second later.

Let the code that uses an API object ask for failed GET requests to be repeated, choosing how many repeats and how long to pause between them. Only faults that may pass on their own should be repeated, and a failure should be reported once, after the final attempt. Repeating stays off by default, and POST requests are never repeated.

Today GetResponse marks a client as busy, sets the user-agent header, calls DownloadString once and returns the text. Whatever that single call throws goes straight to the catch, where, as the comment there says, subscribers are told first and the wrapped exception is still thrown afterwards. Nothing on the way asks whether the failure is lasting or a passing hiccup, so a connection dropped for a moment is treated the same as an address that does not exist.

That matters because the calls made through this method are ordinary reads over HTTP: request lists, codes, company records. For such reads a second attempt is usually harmless and often enough. Without support here, each caller would have to wrap its own loop around GetResponse, and it would see an error event for every failed try, because the event is raised inside the method. The repeat therefore has to live beneath that catch, not above it.

So I put the loop into a private method, DownloadWithRetry, which replaces the direct DownloadString call inside the existing try. Exceptions from failed attempts stay inside the loop while repeats remain. Only the last one escapes, and it arrives at the same catch as before. Subscribers hear about a request once, and the caller gets one wrapped exception, however many attempts were made.

The setting consists of two public properties, RetryCount and RetryDelay, on the base class, so either kind of API object can be configured by whoever creates it. RetryCount starts at 0. I do not want repeats on by default: some of the GET paths in use, such as the one for logged users, may well have an effect on the server, and a timeout does not prove that the server did nothing. A blocking method that suddenly takes several times longer to fail would also be an unpleasant surprise. With the count at 0, the first WebException meets the condition attempt >= maxRetries as 0 >= 0 and is rethrown at once, with no pause.

Take RetryCount = 2 and RetryDelay = 1000 with a server that answers 503 once and then 200. Under the present lines the 503 makes DownloadString throw, the catch runs, and the caller gets an exception although the service is back a moment later. Under the new lines attempt 0 fails with ProtocolError and status 503, which counts as transient. The thread sleeps for 1000 ms, attempt 1 returns the body, and the caller receives the text with no error event at all.

If the same server keeps answering 503, attempts 0, 1 and 2 all fail. On the third, 2 >= 2 holds and the exception is rethrown, so there are three requests and two pauses, and no pause after the last failure. For a 404 the outcome matches today's: the status is not in the accepted set, so the first attempt is also the only one, whatever the count is.

Which faults qualify is the real decision. I accept Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure, because they describe a broken exchange and not a wrong request. Among HTTP answers I accept only 502, 503 and 504, which tell the client that something in front of or inside the service is temporarily unable to reply. A 500 is left out, since it often means the request itself triggers a fault. NameResolutionFailure is left out too: it can be brief, but more often it means a wrong address or no network, and waiting would only delay the message. Anything that is not a WebException passes through untouched.

The user-agent line moves into the loop with its value intact, and that is deliberate. WebClient takes this restricted header out of its Headers collection when it builds the request, so setting it once before the loop would send the second attempt without it. Setting it at the start of each attempt makes every request look the same to the server.

The client remains marked as working for the whole sequence, including the pauses, because the flag is set before the loop begins and the comment beside it says the finally block clears it. That is the behaviour I want: another lookup should not pick up a client that is about to send again. When an attempt is being discarded I also close the response attached to its WebException, since nobody will read it. The final exception keeps its response open, because a handler may still want to look at it.

POST stays as it is. A submission that times out may already have been accepted, and sending it again could create a duplicate, so the loop is not used there and the summary of GetResponsePOST says so plainly. A shared helper covering both methods would be neat, but it would invite exactly that mistake.

Both setters reject negative values with ArgumentOutOfRangeException. For the delay this is more than tidiness: Thread.Sleep treats -1 as an endless wait, so a careless value would hang the caller. A delay of 0 is allowed and simply repeats immediately. The pause blocks the calling thread, just as the synchronous download already does, so a form that calls this from its UI thread should keep both numbers small. I read the count once at the start of a request, so altering it midway does not shift the limit of a request already running.

A test against a small local listener should pin down the counts. With the default settings a 503 produces one request and one exception. With two repeats, 503 followed by 200 returns the body and raises no event, while a constant 503 produces three requests, one event and one exception. A 404 with repeats enabled produces a single request. I would also check that the user-agent arrives on the second attempt, that a POST answered with 503 is sent once, and that negative settings are refused.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace GALRIRIX.GARTARO.Analytics.API
 {
@@ -40,6 +41,38 @@
         /// </summary>
         protected IList<NetClient> _Clients = new List<NetClient>();
 
+        private int _RetryCount = 0;
+        private int _RetryDelay = 1000;
+
+        /// <summary>
+        /// Количество повторов GET-запроса при временной ошибке сети. По умолчанию 0 (без повторов).
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _RetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _RetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Пауза между повторами GET-запроса в миллисекундах. По умолчанию 1000.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                // Thread.Sleep treats -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _RetryDelay = value;
+            }
+        }
+
         protected BaseAPI()
         {
 
@@ -98,6 +131,8 @@
         /// <summary>
         /// Метод получения строки ответа от источника типа "ключ-значение".
         /// Например, от html или XML.
+        /// При временной ошибке сети запрос повторяется не более RetryCount раз,
+        /// об ошибке сообщается один раз, после последней попытки.
         /// </summary>
         public virtual string GetResponse(string url)
         {
@@ -110,13 +145,13 @@
                 // client. The finally block clears the flag on both success and failure.
                 requestClient.IsWorking = true;
 
-                requestClient.Headers["user-agent"] = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0; PAUAnalytics)";
-                string result = requestClient.DownloadString(url);
+                string result = DownloadWithRetry(requestClient, url);
 
                 return result;
             }
             catch (Exception ex)
             {
+                // Repeats happen inside the download, so this runs once, after the last attempt.
                 // Subscribers are told about the error first, and the wrapped exception is still
                 // thrown afterwards. A failure therefore arrives both as an event and as an
                 // exception.
@@ -139,6 +174,7 @@
 
         /// <summary>
         /// Метод получения строки ответа от источника типа "ключ-значение" методом POST .
+        /// Запрос никогда не повторяется: сервер мог уже принять данные.
         /// </summary>
         public virtual string GetResponsePOST(string url, string data)
         {
@@ -173,5 +209,56 @@
             }
         }
 
+        /// <summary>
+        /// Выполнить GET-запрос, повторяя его при временных ошибках сети.
+        /// </summary>
+        private string DownloadWithRetry(NetClient requestClient, string url)
+        {
+            int maxRetries = RetryCount;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // WebClient takes this header out of the collection when it sends a request,
+                    // so it is set again before every attempt.
+                    requestClient.Headers["user-agent"] = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0; PAUAnalytics)";
+                    return requestClient.DownloadString(url);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= maxRetries || !IsTransientError(ex))
+                        throw;
+
+                    // This failure is discarded, so nobody else will read its response.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Может ли ошибка исчезнуть сама при повторе запроса.
+        /// </summary>
+        private static bool IsTransientError(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+            }
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout);
+        }
+
     }
 }
